The SelectTargetLocked flag on bonus target-selection entities goes wrong at the edges of the lock system's life. Selection entities that already exist when the system is built are ignored until something else changes. An entity that arrives already flagged while the board is free stays locked. Tearing the system down while the board is busy leaves its entities locked with nothing left to unlock them.

The flag should match the board as soon as the system is built and whenever an entity joins, and no selection entity should remain locked after teardown. Otherwise players can select too early or not at all.

The system is event driven. Its handlers react when something joins or leaves a watched group, and UpdateLock pushes a recomputed value to every selection entity. That covers everything that changes between construction and TearDown. It does not cover the state the system finds when it starts, the flag an entity brings with it, or the state the system leaves behind. These are three forms of one fault: the flag is only right once an event has passed through.

At construction, the last statement is InitializeGroups, and nothing after it looks at the entities already in the groups. As far as I know Entitas, asking a context for a group fills it with existing matches without raising the added event, so those entities never reach OnSelectTargetAdded. Take one selection entity, no AddBonus animation and no FieldIdle entity. The lock should hold, yet today the entity's flag stays false until a later recompute. Calling UpdateLock once InitializeGroups has returned sets it to true immediately.

The call belongs after InitializeGroups, not in the middle of it, because the lock value depends on both the animation group and the idle group, and the selection group must exist too. I considered having the constructor walk the existing entities through OnSelectTargetAdded, but that would be a second loop doing what UpdateLock already does. Reusing UpdateLock keeps one path for pushing the value out.

OnSelectTargetAdded has the opposite gap. It writes true when locked and does nothing otherwise, as its own comment admits. An entity that joins with the flag already true while one FieldIdle entity exists and no animation runs keeps true, although the current value is false. Passing isLocked straight to SetLocked gives false there and still gives true when the board is busy. An ordinary entity joining unflagged on a free board ends up unflagged, as it does today. This also makes the header's statement that a new selection entity takes the current lock accurate.

TearDown only unsubscribes. If an AddBonus animation is running at that moment, the selection entities carry true, and when the animation ends no handler remains to recompute. Even an entity that later leaves the group is no longer cleared, since OnSelectTargetRemoved is detached as well. The entities belong to the state context and can outlive this system, so the last thing TearDown should do is write false to whatever is still in the selection group. I do this after the unsubscribing, so that none of this system's own handlers can answer the release with a fresh lock.

The release needs the loop from UpdateLock with a fixed value instead of the computed one. I therefore move the loop into a small method that takes the value, and UpdateLock becomes a call to it with isLocked. The alternative, a second loop inside TearDown, would duplicate the snapshot handling for no benefit. The snapshot stays, because writing components while walking a live group is what the existing comment is careful to avoid. With no selection entities the loop runs zero times, so an empty board costs nothing at either end.

One ordering matters to callers. The factory's CreateApplyBonusLock builds a new instance on each call. If a second instance were built before the first is torn down, the first one's release would clear flags the second had just set, and they would stay wrong until its next recompute. Tearing down before rebuilding is probably what the state switch does already, but it should be checked. The other visible effect is that constructing the system can now change components on existing entities straight away.

Tests should pin each edge. Build the system over an existing selection entity with no idle entity and expect true; build it over a flagged one with one idle entity and no animation and expect false. Add a flagged entity to a free board and expect false. Tear down with an AddBonus animation present and expect false, then remove that animation and add an idle entity to confirm nothing writes the flag again.

@@ -3,9 +3,10 @@
  * board is busy. Three groups are watched through their add and remove events: AddBonus animation
  * entities, FieldIdle game entities, and bonus entities in default target selection that have no
  * Target and are not destroyed. The lock holds while any AddBonus animation exists or no FieldIdle
- * entity exists. A new selection entity takes the current lock, and a change in either condition
- * pushes the recomputed value to every selection entity. Subscriptions are made in the constructor
- * and only TearDown removes them.
+ * entity exists. A selection entity takes the current lock, whether it is already present when the
+ * system is built or joins later, and a change in either condition pushes the recomputed value to
+ * every selection entity. Subscriptions are made in the constructor and only TearDown removes them;
+ * it also unlocks the remaining selection entities, since nothing would do so afterwards.
  */
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.StateFeature.Bonus
 {
@@ -63,6 +64,10 @@
             // Must run after the three contexts are stored, since it builds groups from them and
             // subscribes the handlers.
             InitializeGroups();
+
+            // Entities that were in the groups before the handlers were subscribed raise no event,
+            // so the lock is brought up to date once here. Needs all three groups.
+            UpdateLock();
         }
 
         public void TearDown()
@@ -73,6 +78,10 @@
             _animationGroup.OnEntityRemoved -= OnAnimationRemoved;
             _fieldIdleGroup.OnEntityAdded -= OnFieldIdleAdded;
             _fieldIdleGroup.OnEntityRemoved -= OnFieldIdleRemoved;
+
+            // Selection entities can outlive this system. With the handlers gone nothing would
+            // clear a lock that is still held, so it is released last.
+            ApplyLock(false);
         }
 
         private void InitializeGroups()
@@ -96,12 +105,9 @@
         
         private void OnSelectTargetAdded(IGroup<StateEntity> @group, StateEntity entity, int index, IComponent component)
         {
-            // Only sets the flag when locked; a newly added entity is not explicitly unlocked
-            // here.
-            if (isLocked)
-            {
-                SetLocked(entity, true);
-            }
+            // Writes the current value either way, so an entity that joins with the flag already
+            // set does not stay locked on a free board.
+            SetLocked(entity, isLocked);
         }
 
         private void OnSelectTargetRemoved(IGroup<StateEntity> @group, StateEntity entity, int index, IComponent component)
@@ -146,14 +152,21 @@
 
         private void UpdateLock()
         {
-            var shouldLock = isLocked;
+            ApplyLock(isLocked);
+        }
+
+        /// <summary>
+        /// Writes the given value to every entity currently in the selection group.
+        /// </summary>
+        private void ApplyLock(bool locked)
+        {
             // Works on a snapshot in the reused buffer rather than on the live group.
             var targets = _selectTargetGroup.GetEntities(_selectTargetBuffer);
             var total = targets.Count;
             for (var i = 0; i < total; i++)
             {
                 var entity = targets[i];
-                SetLocked(entity, shouldLock);
+                SetLocked(entity, locked);
             }
         }
 
